On desktop the pause menu only half works. P freezes the game and shows the menu textures, but clicking Resume, Replay or Main menu does nothing. The on-screen pause button cannot be clicked. The menu always shows the Turkish banner and the "sound on" icon, whatever the stored settings say. The sound toggle drawn in OnGUI never appears. Desktop players should get the same pause menu as touch players: the same look, working buttons under the mouse, and P still toggling. Touch behaviour must stay as it is today.

The level has two separate pause menus. On Android, a touch on `durakla` sets `duraklama` and `TusKapama` and freezes time. It plays the button sound and the `MenuArkasi` animation. It shows either the texture named pause or the one tagged `DuraklamaMenusu`, depending on whether the stored `dil` is "en". It then picks `SesAcik` or `SesKapali` from the stored `muzik` value. Touches on `Oyna`, `Tekrarla` and `MenuButon` resume, reload "gecis1819" or save and load "genelgecis", but only while `duraklama` is true.

On every other platform the keyboard branch of `MoveUpdate` has its own P handler, and that handler toggles on `TusKapama` alone. When it opens the menu it enables `MenuArkasi`'s renderer and animation component. It also enables `MenuButon`, `Oyna`, `SesAcik`, `Tekrarla` and `DuraklamaMenusu` unconditionally. It never sets `duraklama`, never looks at `dil` or `muzik`, and nothing in that branch reads the mouse.

Several visible faults follow from this. The Resume, Replay and Main menu textures are drawn, but only the touch loop hit-tests them, so on desktop they are decoration. Because `duraklama` stays false, the invisible sound button in `OnGUI` is never created on desktop. With `dil` = "en" and `muzik` = "kapali", a desktop player sees the Turkish pause banner and a "sound on" icon, and the only working control is P again. The `DuraklaButon` texture is shown on desktop too, but clicking it does nothing.

The root cause is that opening and closing the pause menu is written out inline, twice, with different contents. The touch version is the complete one. So I want a single pair of routines that open and close the menu: `DuraklamaAc` and `DuraklamaKapat`, holding exactly what the touch branch does today. Both input paths will call them. The touch branch then keeps its hit tests and just calls the routines, so its behaviour is unchanged line for line.

I considered the other direction: patching the keyboard block so it also checks `dil` and `muzik` and sets `duraklama`. That would leave two copies drifting apart again, and they have already drifted. The keyboard close disables the `MenuArkasi` animation component, while the touch close does not. The touch close hides the pause texture and `SesKapali`, while the keyboard close does not. One shared pair of routines removes that whole class of mismatch.

For the desktop state I switch the toggle test from `TusKapama` to `duraklama`. Both routines set both fields together, so they always agree. `duraklama` is also the field the touch code and `OnGUI` read, so using it keeps every consumer on the same flag. `TusKapama` keeps its documented role of hiding the controls and gating the movement keys through the existing `if(!TusKapama)` check, which I leave in place.

Mouse handling goes into the keyboard branch. It sits right after the P check, in the same else-if position, so a P press and a click in the same frame do not both act. If the game is not paused, a left click that hits `durakla` opens the menu. If it is paused, a click on `Oyna` closes it, a click on `Tekrarla` loads "gecis1819", and a click on `MenuButon` saves prefs and loads "genelgecis". These are the same scene names and the same save-before-menu rule the touch path uses.

I gate each hit test on `duraklama` instead of on whether the texture is enabled. I am not sure that `HitTest` ignores disabled GUI textures, and this gating mirrors the touch conditions exactly. `HitTest` takes a screen position, and `Input.mousePosition` is already in screen pixels, so it can be passed straight through.

Input timing still works while paused. `Time.timeScale` = 0 does not stop `Update`, so `MoveUpdate` is still started every frame while `bolumbitti` is false. `Input.GetKeyDown` and `Input.GetMouseButtonDown` are frame-based, so they still fire. The at-rest gate also still passes: the player can only pause while at rest, and with physics frozen the velocity stays zero, just as it does today for P.

After the level ends, `MoveUpdate` is no longer started, so none of the new mouse code runs. The finished screen on desktop keeps using the three invisible `GUI.Button` rects in `OnGUI`, as before.

A desktop player will notice some changes. P now plays the `durakla` sound. The backdrop's animation is played rather than merely enabled. The English banner and the correct sound icon appear according to the stored settings. Closing the menu also hides the pause texture and `SesKapali`. The `OnGUI` sound area becomes active while paused, so a mouse click there mutes music exactly as a tap does on a phone.

Two worked examples. On desktop with `dil` = "en" and `muzik` = "acik", the old P press enabled `DuraklamaMenusu` and `SesAcik`, set `TusKapama` true and left `duraklama` false, and a click on `Oyna` did nothing. The new P press calls `DuraklamaAc`: `duraklama` and `TusKapama` become true, the pause texture and `SesAcik` show, and a click inside `Oyna` calls `DuraklamaKapat`, which restores the time scale to 1 and hides everything. On Android, a tap on `durakla` goes through the same routine with the same statements in the same order, so the result is identical to today.

Some comments need updating. The comment over `MoveUpdate` says only the touch pause and menu buttons wait for rest; that is now true on both platforms. The platform comment should mention the mouse. The long comment about language and sound choice moves onto `DuraklamaAc`, and the resume comment moves onto `DuraklamaKapat`. I also document `duraklama`, since it now drives both platforms.

A test should pin down the following on a desktop build. Pausing with P or a click sets both flags and shows the language-appropriate banner and sound icon. A second P press, or a click on Resume, restores `Time.timeScale` to 1 and clears both flags. Replay and Main menu load their scenes only while paused. A click on the pause button while already paused does nothing. On Android, the existing tap sequence should produce the same enabled and disabled textures as before.

@@ -62,6 +62,10 @@
 	public bool gamePaused;
 	public bool satinal;
 	public bool hareketetme;
+	/// <summary>
+	/// True while the pause menu is open on either platform; it blocks the touch controls, lets
+	/// the menu buttons respond and shows the sound hit area in OnGUI.
+	/// </summary>
 	public bool duraklama;
 	
 	/// <summary>
@@ -171,6 +175,64 @@
 	}
 	
 	/// <summary>
+	/// Opens the pause menu for keyboard, mouse and touch alike. The language setting "en" shows
+	/// the texture named pause and any other value shows the one tagged DuraklamaMenusu, and the
+	/// sound icon follows the stored muzik setting.
+	/// </summary>
+	void DuraklamaAc()
+	{
+		durakla.audio.Play();
+		duraklama =  true;
+		Time.timeScale = 0;
+		GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled = true;
+		GameObject.FindGameObjectWithTag("MenuArkasi").animation.Play();
+		GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled = true;
+		GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled = true;
+		GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled = true;
+		
+		if(PlayerPrefs.GetString("dil") == "en")
+		GameObject.Find("pause").guiTexture.enabled = true;
+		else
+		GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled = true;
+		
+		if(PlayerPrefs.GetString("muzik") == "acik")
+		{
+			GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled = true;
+			GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled = false;
+		}
+		else
+		{
+			GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled = false;
+			GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled = true;
+		}
+		
+		TusKapama = true;
+	}
+	
+	/// <summary>
+	/// Resume undoes the pause: it clears duraklama, restores the time scale and hides every menu
+	/// texture.
+	/// </summary>
+	void DuraklamaKapat()
+	{
+		duraklama =  false;
+		Time.timeScale = 1;
+		GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled = false;
+		GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled = false;
+		GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled = false;
+		
+		GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled = false;
+		GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled = false;
+		
+		GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled = false;
+		GameObject.Find("pause").guiTexture.enabled = false;
+		
+		GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled = false;
+		
+		TusKapama = false;
+	}
+	
+	/// <summary>
 	/// Each frame before the level is done starts a fresh MoveUpdate coroutine, and instances that
 	/// reach a WaitForSeconds keep running alongside later ones.
 	/// </summary>
@@ -200,50 +262,53 @@
 		
 							
 		// Input is read only when the body has no x or z velocity, so a slide must come to a stop
-		// before the next move; on touch, the pause and menu buttons also respond only then.
+		// before the next move; on either platform, the pause and menu buttons also respond only
+		// then.
 		if(rigidbody.velocity.x == 0)
 		if(rigidbody.velocity.z == 0)
 		
 			
 		{
 			
-						// Any platform other than Android uses the keyboard; Android uses touches.
+						// Any platform other than Android uses the keyboard and mouse; Android uses
+						// touches.
 						if(Application.platform != RuntimePlatform.Android)
 						{
-							// P toggles the pause menu and the time scale, and TusKapama records
-							// which state is shown.
+							// P toggles the same pause menu that touch uses, with duraklama
+							// recording which state is shown. A left click on the pause button
+							// opens it; while it is open, clicks on Oyna, Tekrarla and MenuButon
+							// resume, replay or save and go to the main menu.
 							if(Input.GetKeyDown(KeyCode.P))
 							{
-								if(TusKapama == true)
+								if(duraklama == true)
+									DuraklamaKapat();
+								else
+									DuraklamaAc();
+							}
+							else
+							if(Input.GetMouseButtonDown(0))
+							{
+								Vector3 fare = Input.mousePosition;
+								if(duraklama == false)
 								{
-									
-									Time.timeScale = 1;
-									GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled = false;
-									GameObject.FindGameObjectWithTag("MenuArkasi").animation.enabled = false;
-									GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled = false;
-									GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled = false;
-									GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled = false;
-									GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled = false;
-									
-									GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled = false;
-									
-									
-									TusKapama = false;
+									if(durakla.HitTest(fare))
+										DuraklamaAc();
 								}
 								else
+								if(GameObject.FindGameObjectWithTag("Oyna").guiTexture.HitTest(fare))
 								{
-									Time.timeScale = 0;
-									GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled = true;
-									GameObject.FindGameObjectWithTag("MenuArkasi").animation.enabled = true;
-									GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled = true;
-									GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled = true;
-									GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled = true;
-									GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled = true;
-									
-									GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled = true;
-									
-									
-									TusKapama = true;
+									DuraklamaKapat();
+								}
+								else
+								if(GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.HitTest(fare))
+								{
+									Application.LoadLevel("gecis1819");
+								}
+								else
+								if(GameObject.FindGameObjectWithTag("MenuButon").guiTexture.HitTest(fare))
+								{
+									PlayerPrefs.Save();
+									Application.LoadLevel("genelgecis");
 								}
 							}
 							
@@ -455,38 +520,10 @@
 							}
 							}
 							
-							// When the pause menu opens, the language setting "en" shows the
-							// texture named pause and any other value shows the one tagged
-							// DuraklamaMenusu, and the sound icon follows the stored muzik
-							// setting.
+							// The pause button opens the shared pause menu.
 							if(durakla.HitTest(touch.position) && duraklama == false)
 							{
-								durakla.audio.Play();
-								duraklama =  true;
-								Time.timeScale = 0;
-								GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled = true;
-								GameObject.FindGameObjectWithTag("MenuArkasi").animation.Play();
-								GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled = true;
-								GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled = true;
-								GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled = true;
-								
-								if(PlayerPrefs.GetString("dil") == "en")
-								GameObject.Find("pause").guiTexture.enabled = true;
-								else
-								GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled = true;
-								
-								if(PlayerPrefs.GetString("muzik") == "acik")
-								{
-									GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled = true;
-									GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled = false;
-								}
-								else
-								{
-									GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled = false;
-									GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled = true;
-								}
-								
-								TusKapama = true;
+								DuraklamaAc();
 							}
 							// Replay reloads the scene named gecis1819; the main menu button saves
 							// prefs before loading.
@@ -518,25 +555,10 @@
 								Application.LoadLevel("gecis1819");
 							}
 							
-							// Resume undoes the pause: it clears duraklama, restores the time
-							// scale and hides every menu texture.
+							// Resume closes the shared pause menu.
 							if(GameObject.FindGameObjectWithTag("Oyna").guiTexture.HitTest(touch.position) && duraklama == true)
 							{
-								duraklama =  false;
-								Time.timeScale = 1;
-								GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled = false;
-								GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled = false;
-								GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled = false;
-								
-								GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled = false;
-								GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled = false;
-								
-								GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled = false;
-								GameObject.Find("pause").guiTexture.enabled = false;
-								
-								GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled = false;
-								
-								TusKapama = false;
+								DuraklamaKapat();
 							}
 							
 							if(TusKapama == true)
